The startup window switches its border, background and message colours for the Dark theme, but the logo stays the one chosen for the light look. Artwork drawn for a light background can be hard to see on the dark panel, and a site has no way to supply another picture.

Let a site provide a dark logo, either by naming an image in the SplashScreen.AppLogoDark setting or by placing AppLogoDark.ico beside AppLogo.ico. The debug logo must still win, the window icon must not change, and sites that supply neither must see what they see today.

The startup window treats its theme and its logo as two unrelated things. When the window is loaded under the Dark theme, the border brush becomes #575757, the panel background becomes #2D2D30 and the message text gets a light foreground. The logo is chosen earlier, in the constructor, and nothing in the Loaded work touches it. Whatever picture suits a light panel is therefore also placed on a nearly black one.

That matters because a logo is usually drawn for one kind of background. Dark lettering on a transparent ground reads well on a light panel and almost disappears on #2D2D30. The only remedy today is to replace the single logo file with artwork that works on both, or to accept that one theme looks wrong. A second, optional picture is a small thing to ask for, and the window already knows the moment at which the theme matters.

There are two ordinary sources for the logo: a configured image file, or AppLogo.ico from the Images folder. I want a dark counterpart for each. The SplashScreen.AppLogoDark setting names an image in the same Images folder, and AppLogoDark.ico is the counterpart by convention of AppLogo.ico. A site that relies on the file convention then needs no setting, and one that prefers settings can name any file it likes.

The two sources need a clear order. A name in SplashScreen.AppLogoDark is an explicit choice, so it comes first. The conventional AppLogoDark.ico counts only when the constructor took the icon branch, which I remember in usesIconLogo. Without that restriction, a site with its own configured picture could find it swapped for a dark icon that merely happens to sit in the folder, and the two may not even show the same brand. I set the flag at the top of the branch, before checking for AppLogo.ico, so a folder holding only the dark icon still gives a logo under Dark.

The debug logo has to stay on top. In debug mode AppLogo2.ico overrides whatever logo and icon came before it, and its value lies in being recognisable at a glance. If the dark step ran blindly at Loaded, it would run after the constructor and quietly undo that override. So the constructor records in showsDebugLogo that AppLogo2.ico is in use, and the dark step returns at once when it is set. The flag follows the picture and not the marker file: debug mode without AppLogo2.ico shows the ordinary logo, and that one may have a dark variant.

I considered picking the dark logo directly in the constructor, which would avoid both flags. The colours are deliberately applied at Loaded, though, probably because the theme value is not certain to be settled when the window is constructed. If the logo and the colours read the theme at different moments, they could disagree. Doing both in the same handler rules that out, and since WPF raises Loaded just before the first rendering, the user should not see one picture replaced by another.

The icon loading needs a small rearrangement. The AppLogo.ico and AppLogo2.ico branches each check the absolute path, build a siteoforigin pack URI from the relative path and create a BitmapFrame. A third copy for AppLogoDark.ico would be hard to justify, so LoadIconLogo takes the file name, does exactly that, and returns null when the file does not exist. The two existing branches test for null where they tested for the file, and still assign the frame to the window icon and then to the logo image.

The dark variant changes only image_logo.Source. The window icon belongs to surfaces such as the taskbar, whose colours follow the operating system and not this application's theme, so changing it along with the splash panel would solve nothing. It also keeps the feature narrow: whatever icon the constructor settled on is the icon that remains.

Take a site with AppLogo.ico and AppLogoDark.ico in the Images folder, no SplashScreen.AppLogoDark value, no configured logo and the Dark theme. Today the constructor sets AppLogo.ico as icon and logo, Loaded paints the background #2D2D30, and the light picture stays. With the new code the constructor does the same and sets usesIconLogo to true; Loaded then applies the colours, loads AppLogoDark.ico and shows it, while the window icon is still AppLogo.ico. If AppLogo2.ico is also present in debug mode, showsDebugLogo is true and the picture remains AppLogo2.ico, as it is now.

Now suppose SplashScreen.AppLogoDark is set to brand_dark.png. Today that value has no effect on this window. With the new code the file is looked up under Images and shown if it exists. If the name is misspelt, the existence check fails, no dark picture is chosen and the ordinary logo stays. I prefer that to falling through to AppLogoDark.ico, because a wrong setting that produces a different picture is harder to understand than one that produces no change. I also ignore a null result from the image loader, so a dark logo that yields no picture cannot blank the panel.

A damaged image file is the remaining case. The dark step runs inside the handler's existing try block, so an exception ends up in its catch, and I place the call after the three colour assignments. A bad picture then costs only the dark logo: the colours are already applied and the logo from the constructor is still in place. Reversing the order would let a broken file leave the whole panel light, which is a poor exchange for an optional extra.

For the rest of the program nothing needs adjusting. MainContent creates the window with a parameterless constructor and keeps it in a static field, and both of those keep working as they are. The new members are private, and without the setting or the new file the dark step finds nothing and leaves the picture alone.

Tests should pin down the order of choice under the Dark theme: a named image beats AppLogoDark.ico, AppLogoDark.ico applies only without a configured logo, and AppLogo2.ico beats both in debug mode. They should also check that a missing named file keeps the ordinary logo, that the window icon is the same before and after Loaded, and that no dark file is used under any other theme. The pack URI resolves against the application's own folder, so these checks probably need real files beside a running application.

@@ -3,7 +3,9 @@
  * files under the app root. The title starts from a resource and gets a culture postfix. It gets a
  * "(SIM)" tag when SessionType.ini names SIM, and DebugMode.txt replaces it completely. The logo
  * comes from a configured image file or from AppLogo.ico, and in debug mode AppLogo2.ico replaces
- * it. On Loaded, the border and message colours are switched for the "Dark" theme.
+ * it. On Loaded, the border and message colours are switched for the "Dark" theme, and the logo
+ * changes to its dark variant when one is supplied: the image named by SplashScreen.AppLogoDark, or
+ * AppLogoDark.ico when no logo is configured. A dark variant never replaces the debug logo.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class StartupWindow : Window
     {
+        // True when no logo image is configured, so the logo comes from AppLogo.ico. Only then is
+        // AppLogoDark.ico considered for the "Dark" theme.
+        private bool usesIconLogo = false;
+        // True when AppLogo2.ico is shown in debug mode. It must stay visible in every theme.
+        private bool showsDebugLogo = false;
+
         public StartupWindow()
         {
             InitializeComponent();
@@ -77,14 +85,12 @@
             }
             else
             {
-                if(File.Exists(Prop.AppDictionariesAPath + "Images/AppLogo.ico"))
+                usesIconLogo = true;
+                ImageSource appLogo = LoadIconLogo("AppLogo.ico");
+                if (appLogo != null)
                 {
-                    string rpath = Prop.AppDictionariesRPath;
-                    // The existence check uses the absolute path, but the image is loaded through
-                    // a siteoforigin pack URI built from the relative path. It is used both as the
-                    // window icon and as the logo image.
-                    Uri resourceUri = new Uri("pack://siteoforigin:,,,/" + rpath + "Images/AppLogo.ico");
-                    this.Icon = BitmapFrame.Create(resourceUri);
+                    // It is used both as the window icon and as the logo image.
+                    this.Icon = appLogo;
                     image_logo.Source = this.Icon;
                 }
             }
@@ -93,13 +99,13 @@
             if (File.Exists(Prop.AppRootPath + "DebugMode.txt"))
             {
                 // In debug mode AppLogo2.ico, when present, overrides whatever logo and icon were
-                // set above.
-                if (File.Exists(Prop.AppDictionariesAPath + "Images/AppLogo2.ico"))
+                // set above. The flag keeps ApplyDarkLogo from replacing it later.
+                ImageSource debugLogo = LoadIconLogo("AppLogo2.ico");
+                if (debugLogo != null)
                 {
-                    string rpath = Prop.AppDictionariesRPath;
-                    Uri resourceUri = new Uri("pack://siteoforigin:,,,/" + rpath + "Images/AppLogo2.ico");
-                    this.Icon = BitmapFrame.Create(resourceUri);
+                    this.Icon = debugLogo;
                     image_logo.Source = this.Icon;
+                    showsDebugLogo = true;
                 }
             }
         }
@@ -115,11 +121,43 @@
                     border.BorderBrush = new BrushConverter().ConvertFromString("#575757") as Brush;
                     border.Background = new BrushConverter().ConvertFromString("#2D2D30") as Brush;
                     text_msg.Foreground = new BrushConverter().ConvertFromString("#D1D1D1") as Brush;
+                    // The logo comes last, so a failure there leaves the colours above in place.
+                    ApplyDarkLogo();
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.INIT, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Switches the logo image to its dark variant when one is supplied.
+        /// </summary>
+        private void ApplyDarkLogo()
+        {
+            if (showsDebugLogo) return;
+
+            ImageSource darkLogo = null;
+            string darkLogoName = Func.GetAppCommonProperty("SplashScreen.AppLogoDark", "").ToString();
+            if (darkLogoName != "")
+            {
+                // A name without a matching file keeps the logo chosen in the constructor.
+                string darkLogoPath = Prop.AppDictionariesAPath + "Images/" + darkLogoName;
+                if (File.Exists(darkLogoPath))
+                {
+                    darkLogo = Func.GetImageFromFile(this, darkLogoPath, ImageFormat.Png, true);
+                }
+            }
+            else if (usesIconLogo)
+            {
+                darkLogo = LoadIconLogo("AppLogoDark.ico");
+            }
+
+            // Only the logo image follows the theme. The window icon is left unchanged.
+            if (darkLogo != null)
+            {
+                image_logo.Source = darkLogo;
             }
         }
 
@@ -130,6 +168,20 @@
             // not be disposed before this call.
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// Loads an icon from the Images folder. Returns null when the file does not exist.
+        /// </summary>
+        private ImageSource LoadIconLogo(string fileName)
+        {
+            if (!File.Exists(Prop.AppDictionariesAPath + "Images/" + fileName)) return null;
+
+            // The existence check uses the absolute path, but the image is loaded through a
+            // siteoforigin pack URI built from the relative path.
+            string rpath = Prop.AppDictionariesRPath;
+            Uri resourceUri = new Uri("pack://siteoforigin:,,,/" + rpath + "Images/" + fileName);
+            return BitmapFrame.Create(resourceUri);
+        }
         #endregion
     }
 }
